FilterByApperture drops the final sample of a series when its value is within the aperture of the last kept one, so a thinned trend ends earlier than its data. Let callers ask for the final sample to be retained, with existing calls giving the same results.

FilterByApperture adds values[0] and then only those samples whose value differs from lastValue by at least apperture. That rule looks at values alone, so nothing protects the end of the series. If the signal settles, every sample after the last big step is discarded, including the final one. The thinned array then no longer says how far in time the data reaches, and a trend drawn from it stops at the last step although later samples exist.

Keeping the final sample has to be optional, because the documented example promises [10, 11] for the input 10, 10.4, 11, 11.2, and current callers may rely on that. I prefer an overload with a keepLast argument to an optional parameter on the existing method: the two-argument signature stays intact for compiled callers and for delegates, and it simply passes false. The filtering itself stays in one body, so the two forms cannot drift apart.

The main risk is adding the final sample twice when it passes the threshold by itself. I record the outcome of the comparison for each sample in a flag, so after the loop the flag describes the last element, and the extra Add happens only if that element was skipped. This avoids comparing AttributeValue instances or their timestamps, which would be less clear when neighbouring samples are equal. The appended sample can differ from its predecessor by less than the aperture, so the comment on the new overload has to say so.

With aperture 1, the series 10, 10.4, 11, 11.2 gives [10, 11] today and still does without the option; with keepLast set it gives [10, 11, 11.2]. The series 10, 10.4, 11 gives [10, 11] either way, because 11 is already kept by its difference of 1. Tests should pin both series with and without the option, plus a flat series such as 5, 5, 5, which becomes its first and last samples when keepLast is true. They should also cover a one-sample array, which must come back as it is and not doubled.

@@ -25,6 +25,16 @@
         /// </summary>
         public static AttributeValue[] FilterByApperture(AttributeValue[] values, double apperture)
         {
+            return FilterByApperture(values, apperture, false);
+        }
+
+        /// <summary>
+        /// Same filter; with keepLast the final sample is kept even when it is within apperture of
+        /// the last kept value, so the result spans the whole series: the example above then gives
+        /// [10, 11, 11.2]. Fewer than two samples or a zero aperture still return the input array.
+        /// </summary>
+        public static AttributeValue[] FilterByApperture(AttributeValue[] values, double apperture, bool keepLast)
+        {
             Constraints.CheckNotNull(values, "values");
 
             // Arrays of zero or one sample, and a zero aperture, return the same array instance,
@@ -42,15 +52,23 @@
             List<AttributeValue> trends = new List<AttributeValue>();
             double lastValue = values[0].AsDouble;
             trends.Add(values[0]);
+            bool isKept = false;
             // The loop starts again at values[0]; with a positive aperture its zero difference is
             // below the threshold, so it is not added twice.
             foreach (AttributeValue value in values)
             {
-                if (Math.Abs(value.AsDouble - lastValue) >= apperture)
+                isKept = Math.Abs(value.AsDouble - lastValue) >= apperture;
+                if (isKept)
                 {
                     trends.Add(value);
                     lastValue = value.AsDouble;
                 }
+            }
+
+            // After the loop isKept describes the final sample, so it is never added twice.
+            if (keepLast && !isKept)
+            {
+                trends.Add(values[values.Length - 1]);
             }
 
             return trends.ToArray();
